The body of the fight-with-master response is spelled out twice by hand: once as a series of reads and once as a series of writes. The two must agree field for field in order and width, yet only comments say so. A slip on one side still compiles and garbles everything after it on the wire. We want the order and widths of this body stated in one place that both directions follow, so they cannot drift apart in order. The bytes sent, the public properties and the filling-in of a null record or null items must stay exactly as they are.

This response carries six values: a fight record, experience, cash, gold, an item block and the id of a new monster. UnpackResponseBody reads them in that order and PackResponseBody writes them in that order. Today the two sequences are independent pieces of code that happen to match, and the comments do the work of holding them together: one says the three widths must match the writes one for one, another says the id is written last to match the final ReadString.

The compiler offers very little help here. Suppose someone swaps the writes of AddExp and AddRealMoney while tidying up. Both are uint, so the code builds. A fight that grants 120 experience and 3 cash then arrives as 3 experience and 120 cash, and nothing fails at the point of the mistake.

Width is just as easy to get wrong. AddGameMoney is a ulong, and a ReadUInt32 assigned to it compiles without a cast because uint widens to ulong implicitly. The reader would then take 32 of the 64 bits and leave the other 32 for the item block to trip over. That is the kind of fault that shows up far from its cause, probably inside the item reader.

So the cause is duplication of the layout, not any wrong value today. The present sequences do agree, and I want to keep precisely what they produce. What I change is where the order lives: one static table, BodyLayout, with one entry per field. Each entry holds the read and the write of that same field, and the two overrides only walk the table, one calling the read half and the other the write half.

With that shape a difference in order between the two directions is no longer expressible. Moving an entry moves it for both sides. Width is not proved by the types, since an entry could still pair ReadUInt32 with a 64-bit write, but the two halves now stand on one line where a mismatch is plain to see. I prefer to be honest about that limit in the comment and say that the widths sit side by side, rather than claim they are checked.

I consider a single method that takes a flag for the direction, which is tempting because both overrides receive an IByteStreamSerializer. It would need a branch for every field, and each branch would again contain a free-standing read and a free-standing write. Keeping the code as it is and relying on a round-trip test alone is the other option; that catches a slip later, but the next reader still has to compare two lists by eye.

I also think about putting the table mechanism into ResponseBodyBase so that other bodies could use it. That would touch a type every response derives from, and one body is not enough evidence for the right shared shape. A small private class and a private delegate nested here cost little, and they can move later if the pattern earns it.

Two fields need more than a single call when written. A null FightRecord becomes a new Record, a null AddItems becomes an empty AddItems, and in both cases the new instance stays assigned on the response. I keep those as the named methods WriteFightRecord and WriteAddItems, each beside its property, so that the table stays one line per field. The assignment to the response is deliberate: it is what happens now, and a sender that looks at the object after packing should find the same thing it finds today.

Take a response with AddExp 120, AddRealMoney 3, AddGameMoney 5000000000 and NewMonsterId "boss_2". Under the present code the record goes out, then 120 and 3 as 32-bit values, then 5000000000 as a 64-bit value, since it does not fit in 32 bits, then the items, then the string. Under the table the same overloads of Write are chosen, because the properties keep their types, and they run in the same sequence. Reading it back gives the same four values in both cases.

Now take one where FightRecord, AddItems and NewMonsterId are all null. At present the record is replaced just before its write, the items are replaced after the three scalars have gone out, and the null id is handed to the writer as it is. The new code does each of these at the same moment, since the replacement belongs to the step of that field. I leave the null id alone on purpose: how the writer treats it is the writer's affair, and the client tests NewMonsterId with string.IsNullOrEmpty before it takes the id as its new master template.

Partial failure behaves alike too. If the reader throws in the middle, the properties before that point are already set and the later ones are untouched, which is what a straight run of assignments gives. The only difference is an extra frame or two in the stack trace. The table is built once, is private and is only read afterwards, and its steps capture nothing, receiving the response as an argument. Many responses can therefore be packed at the same time on the server without sharing any state through it.

Some comments have to follow. The header says the writes follow the order in which the other method reads, and it should point to BodyLayout instead. The summary on newMonsterId states that the id is the final string in the body; that is a second statement of the order, exactly what I want to get rid of, so it goes. The note about gold being wider than experience and cash is still worth having, and it moves next to the entry for gold. One thing remains to be checked: whatever scans for ResponseBodyFor should pass over the nested helper, which it probably does, because the helper carries no such attribute.

A test should pin the sequence itself, not just a round trip, because with one table a wrong order would survive a round trip happily. I would use a recording serializer and assert that the scalars between the record and the items are 32, 32 and 64 bits wide, in the order experience, cash, gold, with distinct values so that a swap shows. A gold amount above 4294967295 guards the width, and a response with a null record and null items should come out of packing with both assigned.

@@ -1,8 +1,8 @@
 /*
  * Response body for a fight with a master. It holds a fight record, experience and cash as 32-bit
  * values, gold as a 64-bit value, an item block and a new monster id string. PackResponseBody
- * replaces a null record or null items with empty instances and writes the fields in the same
- * order that UnpackResponseBody reads them.
+ * replaces a null record or null items with empty instances. The order and widths of the fields
+ * are stated once, in BodyLayout, which both UnpackResponseBody and PackResponseBody walk.
  */
 namespace Dalnolio.Daldedor.ServerClientShared.Net.Response
 {
@@ -11,14 +11,27 @@
     [ResponseBodyFor(CommandCodes.CFightWithMaster)]
     public class FightWithMasterResponse : ResponseBodyBase
     {
+        /// <summary>
+        /// The body, one entry per field, in the order in which the fields travel. An entry pairs the
+        /// read and the write of the same field, so that their widths sit side by side. Changing an
+        /// entry or its place changes the protocol for client and server alike.
+        /// </summary>
+        private static readonly BodyField[] BodyLayout =
+        {
+            new BodyField((b, r) => b.FightRecord = PacketUnity.ReadRecord(r), WriteFightRecord),
+            new BodyField((b, r) => b.AddExp = r.ReadUInt32(), (b, w) => w.Write(b.AddExp)),
+            new BodyField((b, r) => b.AddRealMoney = r.ReadUInt32(), (b, w) => w.Write(b.AddRealMoney)),
+            // Gold is 64 bits wide, unlike experience and cash, which are 32 bits.
+            new BodyField((b, r) => b.AddGameMoney = r.ReadUInt64(), (b, w) => w.Write(b.AddGameMoney)),
+            new BodyField((b, r) => b.AddItems = PacketUnity.ReadAddItems(r), WriteAddItems),
+            new BodyField((b, r) => b.NewMonsterId = r.ReadString(), (b, w) => w.Write(b.NewMonsterId))
+        };
+
         private Record fightRecord;
         private uint addExp;
         private uint addRealMoney;
         private ulong addGameMoney;
         private AddItems addItems;
-        /// <summary>
-        /// The monster id is the final string in the body.
-        /// </summary>
         private string newMonsterId;
 
         public Record FightRecord
@@ -32,6 +45,14 @@
             {
                 this.fightRecord = value;
             }
+        }
+
+        private static void WriteFightRecord(FightWithMasterResponse body, IByteStreamSerializer writer)
+        {
+            // A null record becomes a new Record before it is written, and the new instance stays
+            // assigned.
+            body.FightRecord = body.FightRecord ?? new Record();
+            PacketUnity.Write(writer, body.FightRecord);
         }
 
         public uint AddExp
@@ -83,6 +104,13 @@
             }
         }
 
+        private static void WriteAddItems(FightWithMasterResponse body, IByteStreamSerializer writer)
+        {
+            // A null item block becomes an empty AddItems so that the reader still finds one.
+            body.AddItems = body.AddItems ?? new AddItems();
+            PacketUnity.Write(writer, body.AddItems);
+        }
+
         public string NewMonsterId
         {
             get
@@ -98,32 +126,35 @@
 
         protected override void UnpackResponseBody(IByteStreamSerializer reader)
         {
-            // The record comes first in this body, ahead of every scalar.
-            this.FightRecord = PacketUnity.ReadRecord(reader);
-            this.AddExp = reader.ReadUInt32();
-            this.AddRealMoney = reader.ReadUInt32();
-            // Gold is read as 64 bits, unlike experience and cash, which are 32 bits, so the three
-            // widths must match the writes one for one.
-            this.AddGameMoney = reader.ReadUInt64();
-            this.AddItems = PacketUnity.ReadAddItems(reader);
-            // The id is read last, after the item block.
-            this.NewMonsterId = reader.ReadString();
+            foreach (BodyField entry in BodyLayout)
+            {
+                entry.Read(this, reader);
+            }
         }
 
         protected override void PackResponseBody(IByteStreamSerializer writer)
         {
-            // A null record becomes a new Record before it is written, and the new instance stays
-            // assigned.
-            this.FightRecord = this.FightRecord ?? new Record();
-            PacketUnity.Write(writer, this.FightRecord);
-            writer.Write(this.AddExp);
-            writer.Write(this.AddRealMoney);
-            writer.Write(this.AddGameMoney);
-            // A null item block becomes an empty AddItems so that the reader still finds one.
-            this.AddItems = this.AddItems ?? new AddItems();
-            PacketUnity.Write(writer, this.AddItems);
-            // The id is written last, matching the final ReadString.
-            writer.Write(this.NewMonsterId);
+            foreach (BodyField entry in BodyLayout)
+            {
+                entry.Write(this, writer);
+            }
+        }
+
+        private delegate void FieldStep(FightWithMasterResponse body, IByteStreamSerializer stream);
+
+        /// <summary>
+        /// The two directions of a single field of the body.
+        /// </summary>
+        private sealed class BodyField
+        {
+            public readonly FieldStep Read;
+            public readonly FieldStep Write;
+
+            public BodyField(FieldStep read, FieldStep write)
+            {
+                this.Read = read;
+                this.Write = write;
+            }
         }
     }
 }
